When a download fails, the next attempt goes out at once, so a brief network drop can use up every attempt almost immediately. Leave a growing pause before each further attempt, one second longer each time, with progress callbacks still firing. First attempts must not be delayed.

SyncCoroutine makes one attempt: it takes a timestamp and opens the request, and nothing ahead of that waits. The counts allow four attempts per file, two on the first URL and two on cdnUrl2. A failed attempt is probably followed directly by another run of the same coroutine. If the network is down and each request fails at once, all four can be gone before a short drop is over. The timestamp also only resolves to seconds. If an attempt fails at 12:00:00.2 and the next starts at 12:00:00.3, both carry a t value ending in 120000, so the fresh timestamp that the comment relies on against cached responses is not fresh at all.

I want the pause at the top of SyncCoroutine, before the timestamp is taken. Every attempt passes through there, so one place covers both the retry on the same URL and the move to cdnUrl2, and the timestamp reflects when the request really goes out. A per-component attempt counter times a one-second constant gives waits of 0, 1, 2 and 3 seconds. In the example above the second attempt starts at about 12:00:01.3 and its t value ends in 120001. A fixed pause would be simpler, but a growing one covers a longer outage with the same number of attempts.

A single yielded wait would leave OnProgress silent for seconds. I loop frame by frame instead and report 0, since the next attempt starts from nothing. The manifest download passes null for progress, so the loop needs the same null check. I measure with realtimeSinceStartup so that a game paused through its time scale does not hold the retry back. On the first attempt the resume time equals the current time, the loop body never runs, and the request goes out in the same frame.

The cost is that a file that fails every attempt reports failure about six seconds later than it does now. Callers such as SyncMore should cope, but that still has to be checked. A test should pin down that a first attempt has no wait, that the gaps grow by one second, that progress arrives during them, and that two successive requests carry different t values.

@@ -16,6 +16,7 @@
         private const int SERVER_COUNT = 1;
         private const int RETRY_COUNT = 1; //如果RETRY_COUNT=3，每个线路可以重试3次
         private const int TIME_OUT = 300;
+        private const float RETRY_DELAY = 1f; // seconds; the wait grows by this much after each failed attempt
         private string fileName;
         private Action<string, float> OnProgress;
         private Action<string, bool> OnFinish;
@@ -23,10 +24,12 @@
         private string filePath;
         /// <summary>
         /// With both counts at 1, a file gets four attempts: two on the first URL and two on
-        /// cdnUrl2.
+        /// cdnUrl2. The waits before the second, third and fourth attempts are one, two and three
+        /// times RETRY_DELAY.
         /// </summary>
         private int serverCount = SERVER_COUNT;
         private int retryCount = RETRY_COUNT;
+        private int attemptCount = 0;
 
         /// <summary>
         /// 异步下载远程文件
@@ -59,6 +62,18 @@
 
         private IEnumerator SyncCoroutine(int timeout)
         {
+            // The first attempt starts at once; each later one waits longer than the one before.
+            // Real time is used so that a paused game does not hold back the retry.
+            float resumeTime = Time.realtimeSinceStartup + RETRY_DELAY * attemptCount;
+            attemptCount++;
+            while (Time.realtimeSinceStartup < resumeTime)
+            {
+                if (OnProgress != null)
+                {
+                    OnProgress(fileName, 0);
+                }
+                yield return null;
+            }
             string utc = DateTime.Now.ToString("yyyyMMddHHmmss");
             // A fresh timestamp on each attempt keeps a retry from getting a cached response; the
             // using block disposes the request when the attempt ends.
